The COLUMNS schema collection describes each field of an object only by its native type name. To learn which SQL, CLR or core database type a column has, a consumer must fetch the DataTypes collection as well and join the two by hand. Please have every COLUMNS row also carry SQL_TYPE, TYPE and CORE_DB_TYPE, with the same values DataTypes lists for that native type. A field whose type has no DataTypes entry should still be returned, with those three cells empty. Existing columns must keep their names, order and values, so that current readers are unaffected.

The COLUMNS table ends with a run of flags: CALCULATED, FILTERABLE, CREATEABLE and UPDATEABLE. Its summary describes it as a 19-column table. Nothing in it says how a field's type translates to the SQL, CLR or core database side. That knowledge exists in the same source, in the table DataTypeSchema builds, where each row ties a type name to an SqlDbType, a System.Type and a core type name. The two are simply never brought together.

On the program's side, the connection hands out both tables: it returns DataTypeSchema.GetSchema() for one collection and ColumnSchema.GetColumns(this, restrictionValues[2]) for the other. So a consumer that wants typed columns has to request both and match names itself. Each consumer that does so also has to decide what a missing match means. Doing the match once, where both tables are built, settles that for everybody.

I want the new cells to come from the DataTypes rows themselves and not from a second switch over field types. A second mapping would be quicker to read in isolation, but it would have to be kept in step by hand, and the first time someone adjusted one side the two collections would disagree about the same type. Reading the rows back from GetSchema means a type added there later appears in COLUMNS without further work.

For the lookup I add an internal method next to GetSchema that returns its rows keyed by TypeName. GetSchema itself keeps its shape. I could set a primary key on that table and use Rows.Find, but a key puts a constraint on a table that is handed to callers, which is a difference nobody asks for. A dictionary stays private to the assembly. It is built with Add, so two rows with the same TypeName would fail loudly instead of one silently winning. The comparison is ordinal, because the type names are enum member names and ought to match exactly.

The cells are filled in a pass over the finished table, right after the loop that calls AddColumnRow. The alternative is to hand the lookup to AddColumnRow as another parameter. That method is about copying one flattened field, parsing flags such as createable and updateable from their text, and the mapped types are not part of the field at all. Keeping them apart leaves its signature and its contract alone. The lookup is built once per GetColumns call, not once per field, so a wide object does not rebuild the DataTypes table over and over.

Take a field of type time. Today its row stops at UPDATEABLE, and the consumer has to know that time is treated as a date and time. Under the new code the lookup finds the row that GetSchema adds for fieldType.time, so SQL_TYPE gets the value stored for SqlDbType.DateTime, TYPE is typeof(DateTime) and CORE_DB_TYPE is the name of CoreDbType.DateTime. An encryptedstring field gets the SqlDbType.VarChar value, typeof(string) and the name of CoreDbType.NChar in the same way.

The other case is a native type with no DataTypes row. TryGetValue then fails, the pass moves on, and the three cells stay DBNull, while everything AddColumnRow has written remains. I prefer that to falling back to a string type, because a guess would look exactly like a real mapping. It is also better than throwing: the pass runs inside the try block, so an exception would cost the caller the whole table over one unfamiliar field, when that field is perfectly describable today.

The new columns go after UPDATEABLE, so every existing column keeps both its name and its index. They reuse the DataTypes names and column types, which lets me copy each value across unchanged and lets consumers treat either table alike. One consequence deserves a check: TYPE holds a System.Type, so anything that serialises the COLUMNS table would now meet such a column. DataTypes already has the same kind of column, so it is probably not a new situation, but it should be confirmed.

An object that cannot be described still yields an empty table, now with 22 columns, so the summary's count has to follow. The opening comment also needs a sentence about the type step, since it describes how a COLUMNS row comes about. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down a mapped field such as time, comparing its three cells with the matching DataTypes row and not with literals. They should also cover an unmapped type name, expecting DBNull in all three cells and the row still present. A further check should confirm that UPDATEABLE keeps its index with the new columns following it, and that the empty table has the full 22 columns.

@@ -3,11 +3,13 @@
  * object, and a DataTypes table that maps field type names to SQL, CLR and core database types.
  * GetColumns creates the empty COLUMNS shape first. It then asks the connection for the object's
  * description, flattens that description's fields into rows through SfHelper, and copies each row
- * into one output row, using the row's position as its ordinal. Any failure during the fetch or
- * the conversion is rethrown as SfException. DataTypeSchema needs no connection and returns the
- * same 22 rows on every call.
+ * into one output row, using the row's position as its ordinal. The SQL, CLR and core types of each
+ * row are then filled in from the DataTypes table. Any failure during the fetch or the conversion
+ * is rethrown as SfException. DataTypeSchema needs no connection and returns the same 22 rows on
+ * every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selmerel.Core;
 
@@ -20,7 +22,7 @@
 {
   /// <summary>
   /// Requires a non-empty table name. If the object cannot be described, it returns the full
-  /// 19-column table with zero rows rather than null.
+  /// 22-column table with zero rows rather than null.
   /// </summary>
   public static DataTable GetColumns(SfConnection connection, string tableName)
   {
@@ -47,6 +49,8 @@
       {
         AddColumnRow(dataTable, result.Rows[i], i, tableName);
       }
+
+      FillMappedTypes(dataTable);
     }
     catch (Exception ex)
     {
@@ -86,7 +90,12 @@
             {"CALCULATED", typeof(bool)},
             {"FILTERABLE", typeof(bool)},
             {"CREATEABLE", typeof(bool)},
-            {"UPDATEABLE", typeof(bool)}
+            {"UPDATEABLE", typeof(bool)},
+            // Same names and column types as in the DataTypes table, which supplies the values.
+            // They come last so that the columns above keep their positions.
+            {"SQL_TYPE", typeof(SqlDbType)},
+            {"TYPE", typeof(Type)},
+            {"CORE_DB_TYPE", typeof(string)}
           }
       }
       ;
@@ -126,6 +135,27 @@
     newRow["CREATEABLE"] = bool.Parse(field["createable"].ToString());
     newRow["UPDATEABLE"] = bool.Parse(field["updateable"].ToString());
     dataTable.Rows.Add(newRow);
+  }
+
+  /// <summary>
+  /// Copies SQL_TYPE, TYPE and CORE_DB_TYPE from the DataTypes row that matches each column's
+  /// native type. A native type without such a row keeps DBNull in all three cells.
+  /// </summary>
+  private static void FillMappedTypes(DataTable dataTable)
+  {
+    // Built once per table, not once per field.
+    var mappings = DataTypeSchema.GetRowsByTypeName();
+
+    foreach (DataRow row in dataTable.Rows)
+    {
+      // An unknown type is left empty instead of guessed, so it cannot pass for a real mapping.
+      if (!mappings.TryGetValue(row["NATIVE_DATA_TYPE"].ToString(), out var mapping))
+        continue;
+
+      row["SQL_TYPE"] = mapping["SQL_TYPE"];
+      row["TYPE"] = mapping["TYPE"];
+      row["CORE_DB_TYPE"] = mapping["CORE_DB_TYPE"];
+    }
   }
 }
 
@@ -173,4 +203,18 @@
     schemaTable.Rows.Add(fieldType.time.ToString(), SqlDbType.DateTime, typeof(DateTime), CoreDbType.DateTime.ToString());
     return schemaTable;
   }
+
+  /// <summary>
+  /// Returns the rows of GetSchema keyed by TypeName. Names are compared exactly, including case.
+  /// </summary>
+  internal static Dictionary<string, DataRow> GetRowsByTypeName()
+  {
+    var rowsByTypeName = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
+    // Add throws on a repeated name, so a type mapped twice is noticed at once.
+    foreach (DataRow row in GetSchema().Rows)
+      rowsByTypeName.Add((string)row["TypeName"], row);
+
+    return rowsByTypeName;
+  }
 }
